When an ISM grid line loses its minimum or maximum extent, the matching RSS grid line stays trimmed at the old limit, because a missing extent is ignored. Cartesian and radial lines whose minimum is greater than their maximum are also copied as they stand, giving RSS a lower limit above its upper one. An RSS line should be limited only on the sides where ISM currently gives an extent, and reversed cartesian extents or radii should arrive as a proper range. Circular line angles must keep their given order. Missing bubbles and coordinates should still leave the RSS values alone.

All three kinds of grid line pass through SetGridLineProperties, which takes nullable values and writes only those that are present. For the bubbles and the coordinate that is a sensible reading of "not given". For the extents it is not, because each limit in RSS is a pair: a value, and a flag saying whether the value applies. The present lines set bApplyMaxLimit and bApplyMinLimit to 1 when an extent is given, and nothing there ever sets them back to 0.

Take a cartesian line first written with a maximum extent of 30 and no minimum. The present lines put 30 in dMaxLimitValue and 1 in bApplyMaxLimit. If the maximum is then cleared in ISM and the same properties are written again, maxExtent is null, the whole block is skipped, and the RSS line is still cut at 30. With the new lines the second pass sets bApplyMaxLimit to 0, so the line is no longer limited on that side. The minimum side works the same way.

I turn off only the flag and leave the old number in dMaxLimitValue or dMinLimitValue. Zeroing the value would mean inventing a number that ISM never gave, and the flag exists precisely to say whether the number counts. I infer that from its name and from how the present code pairs the two, so it is worth confirming once against a real RSS model.

The second weakness is order. Nothing checks that the minimum is below the maximum. A cartesian line with MinimumExtent 30 and MaximumExtent 0 currently ends with dMinLimitValue 30, dMaxLimitValue 0 and both flags on, which describes an empty range. The two numbers still name the two ends of a perfectly good line, so I exchange them: the same input then gives a minimum of 0 and a maximum of 30. Dropping both limits instead would turn a bounded line into an unbounded one, and skipping the line would lose it over something that can be read without ambiguity.

The obvious place for that exchange is inside SetGridLineProperties, since every kind of line goes through it, but that would be wrong for circular lines. Their extents are angles, and a minimum of 350 with a maximum of 10 can be a short arc across the zero direction. Exchanging those would describe the long way round from 10 to 350. The shared method cannot tell angles from lengths, so the ordering belongs with the callers that know what their numbers mean. Cartesian extents and radial radii get ordered, circular angles do not, and a comment in the circular method records why.

The ordering itself is a small private helper, OrderExtents, working on two nullable values by reference. A lifted comparison in C# is false when either operand is null, so testing minExtent > maxExtent is enough: a line with only one extent keeps it on the side where it was given. Equal extents are not exchanged either and reach RSS exactly as today. I do not try to interpret a zero-length range, because nothing in these lines says whether it is a mistake or a deliberate choice.

Bubbles need a moment's thought when the extents are exchanged. StartBubble goes to the I end and EndBubble to the J end, and I keep that mapping even for a reversed range. Exchanging the bubbles too would assume that the start of a line is always its minimum extent, which these lines do not establish. The range is what is plainly malformed, so the range is all I correct.

The same setters probably serve both import and modify, so clearing the flag also happens on a newly added line. That should be harmless, since a new line without extents has no limits to apply, and it makes the result independent of whatever default RSS chooses. The visible consequence on modify is that a limit typed directly into RSS is switched off when ISM has no extent on that side. That is consistent with the rest of the method, where values given by ISM already overwrite the RSS ones.

The comment at the top of SetGridLineProperties says that a null argument leaves the matching property unchanged, and the one above the limits says that a missing limit does not clear a flag. Both would become false, so both have to be reworded. Signatures stay as they are, and the handler is otherwise known to the program only by its type in a list of handlers, so no caller needs to adapt.

Tests should write a line with both extents, clear one, write it again, and check that only that side's flag drops to 0. They should also pin down a cartesian pair of 30 and 0 arriving as 0 and 30, a reversed pair of radii being treated alike, a single extent staying on its own side, and circular angles of 350 and 10 arriving untouched. A last case with null bubbles and a null coordinate guards the behaviour that must not move.

@@ -326,8 +326,9 @@
         private void SetGridLineProperties (IModelGrid rssGrid, string name, bool? bubbleAtI, bool? bubbleAtJ,
                                             double? maxExtent, double? minExtent, double? coodinateOrAngle)
         {
-            // A null argument leaves the matching RSS property unchanged, while the label is
-            // always written; booleans go to COM as 1 or 0.
+            // A null bubble or coordinate leaves the matching RSS property unchanged, a null
+            // extent switches its limit off, and the label is always written; booleans go to COM
+            // as 1 or 0.
             if (bubbleAtI.HasValue)
                 rssGrid.bDisplayLabelAtI = (bool)bubbleAtI ? 1 : 0;
             if (bubbleAtJ.HasValue)
@@ -335,22 +336,40 @@
             if (coodinateOrAngle.HasValue)
                 rssGrid.dCoordinate_Angle = (double)coodinateOrAngle;
 
-            // Giving a limit also turns on its apply flag, but a missing limit does not clear a
-            // flag already set; for example maxExtent 30 with minExtent null sets dMaxLimitValue
-            // to 30 and bApplyMaxLimit to 1, and leaves the minimum untouched.
+            // The apply flags follow the extents both ways, so an extent cleared in ISM does not
+            // leave the line trimmed at its earlier limit; for example maxExtent 30 with minExtent
+            // null sets dMaxLimitValue to 30, bApplyMaxLimit to 1 and bApplyMinLimit to 0. The
+            // value of a limit that is switched off is left as it was.
             if (maxExtent.HasValue)
             {
                 rssGrid.dMaxLimitValue = (double)maxExtent;
                 rssGrid.bApplyMaxLimit = 1;
             }
+            else
+                rssGrid.bApplyMaxLimit = 0;
 
             if (minExtent.HasValue)
             {
                 rssGrid.dMinLimitValue = (double)minExtent;
                 rssGrid.bApplyMinLimit = 1;
             }
+            else
+                rssGrid.bApplyMinLimit = 0;
 
             rssGrid.strLabel = name;
+        }
+
+        // exchange extents given in reverse order, so that the minimum is never above the maximum
+        private void OrderExtents (ref double? minExtent, ref double? maxExtent)
+        {
+            // The comparison is false when either extent is missing, so a single extent stays on
+            // the side where it was given.
+            if (minExtent > maxExtent)
+            {
+                double? lowerExtent = maxExtent;
+                maxExtent = minExtent;
+                minExtent = lowerExtent;
+            }
         }
 
         #endregion Grids Management
@@ -454,9 +473,13 @@
         private void SetCartesianGridLineProperties (IModelGrid rssGridLine, IIsmCartesianGridLine ismGridLine)
         {
             // For cartesian lines the extents are plain limits and the coordinate is the line's
-            // position on its axis.
+            // position on its axis. Reversed extents name the same two ends, so they are put in
+            // order first.
+            double? minExtent = ismGridLine.MinimumExtent;
+            double? maxExtent = ismGridLine.MaximumExtent;
+            OrderExtents (ref minExtent, ref maxExtent);
             SetGridLineProperties (rssGridLine, ismGridLine.Name, ismGridLine.StartBubble, ismGridLine.EndBubble,
-                                   ismGridLine.MaximumExtent, ismGridLine.MinimumExtent, ismGridLine.Coordinate);
+                                   maxExtent, minExtent, ismGridLine.Coordinate);
         }
 
         private void ImportCartesianGridLine (IIsmCartesianGridLine ismGridLine)
@@ -502,7 +525,9 @@
         private void SetCircularGridLineProperties (IModelGrid rssGridLine, IIsmCircularGridLine ismGridLine)
         {
             // For circular lines the extents passed are the minimum and maximum angles, and the
-            // coordinate value is the radius.
+            // coordinate value is the radius. The angles are not put in order: a minimum of 350
+            // with a maximum of 10 can be an arc across the zero direction, and exchanging them
+            // would describe the rest of the circle instead.
             SetGridLineProperties (rssGridLine, ismGridLine.Name, ismGridLine.StartBubble, ismGridLine.EndBubble,
                                    ismGridLine.MaximumAngle, ismGridLine.MinimumAngle, ismGridLine.Radius);
         }
@@ -598,9 +623,13 @@
         private void SetRadialGridLineProperties (IModelGrid rssGridLine, IIsmRadialGridLine ismGridLine)
         {
             // For radial lines the extents passed are the minimum and maximum radii, and the
-            // coordinate value is the angle.
+            // coordinate value is the angle. Reversed radii are put in order, as cartesian
+            // extents are.
+            double? minRadius = ismGridLine.MinimumRadius;
+            double? maxRadius = ismGridLine.MaximumRadius;
+            OrderExtents (ref minRadius, ref maxRadius);
             SetGridLineProperties (rssGridLine, ismGridLine.Name, ismGridLine.StartBubble, ismGridLine.EndBubble,
-                                   ismGridLine.MaximumRadius, ismGridLine.MinimumRadius, ismGridLine.Angle);
+                                   maxRadius, minRadius, ismGridLine.Angle);
         }
 
         private void ImportRadialGridLine (IIsmRadialGridLine ismGridLine)
